When rotating archives or clearing raw logs goes wrong, getLastError returns only the bare exception message. It does not say which step failed, on which folder or file, or how far the work had got. When several raw logs cannot be deleted, only the last failure survives. Since this text goes straight into the error log, it should identify the step, the target, the kind of error, the state of a file that would not delete, and the progress made. A raw log cleanup should report all its failures together, kept to a readable length. Return values, counts and what gets deleted must not change.

All the diagnostics of this class pass through one string, m_lastError, which getLastError hands out. Every catch block fills it with e.Message and nothing else. The caller puts that string into lines such as "Failed on files rotation, details: {0}", so whatever is missing from it is missing from the log too. Some framework messages happen to contain a path, but none of them can know that the class was listing archives, rotating them or clearing raw logs.

The rotation loses the most. filesRotation deletes m_files[0] and removes it from the list until the count drops below m_maxFiles, and it stops at the first exception. At that moment it knows which archive it was working on and how many are still listed, yet it records neither. A failure on the very first archive and a failure after several successful deletions leave the same kind of text, although the folder is in a different state each time.

The raw log cleanup has a different fault. Its inner catch handles one file at a time and assigns m_lastError, so each failure overwrites the one before it. The two out parameters reveal that some files were left behind, but only the last failing file leaves any explanation. If the first file is locked by another process and the last one is read-only, the lock is never mentioned anywhere.

I keep the string as the only channel. Adding a logger to the class would give it a second way of reporting that callers would have to wire up, and they already read getLastError and log it themselves. Richer text reaches the log without touching them. The signatures, the bool results and the out counts stay as they are, so the only difference a caller notices is the wording and length of the details.

One small helper, describeFailure, gives every failure the same shape: the action, the quoted target, the exception type name and the message. The type name earns its place because messages can be localised while UnauthorizedAccessException reads the same on any machine. For the two listing failures the target is m_folder and the action includes the search pattern, which matters for the archives because callers can change it through setFileExtension.

For a file that would not delete, the exception alone is often ambiguous. Denied access may come from a read-only attribute or from the rights on the folder, and the remedy is different. So I also record the size, the last write time and whether the file is read-only. Looking that up can fail as well, and it happens inside a catch block, so describeFile has its own catch and returns a fixed phrase. A diagnostic must never turn a handled failure into an exception that escapes.

Take a rotation with 32 archives listed, a limit of 30, and a second-oldest archive that is read-only. The loop removes the first archive, then fails on the second with 31 left in the list. Today the result is false and the text is just the access message. With the new text the result is still false, but the log names that archive, marks it read-only and ends with "1 deleted before it, 31 still listed, limit 30".

Now take a cleanup that finds 8 raw logs and cannot delete 7 of them. The counts are 8 and 1 both before and after. Today the text is the message of the seventh failure. Under the new behaviour it begins "7 of 8 raw logs could not be deleted: ", describes the first five failures separated by semicolons, and ends with "; and 2 more". With exactly five failures all of them are described and there is no trailing remainder.

The cap is there because these texts end up in a log line, and a folder full of locked files would otherwise produce an enormous one. Five is a judgement, not a measured figure; it is enough to see whether the failures share a cause, and the leading count still gives the full extent. Collecting the failures in a list and building the text after the loop also keeps the per-file catch short, and the loop goes on to the next file exactly as it does now.

I considered clearing m_lastError at the start of each operation so that it could never be stale. I leave that alone. The caller also reads getLastError for its "Failed to compress" message, probably after the cleanup has run, and clearing there could erase a rotation error that is still wanted. So a cleanup without failures does not touch the text, and the comment on getLastError now says that an earlier text stays in place after a success.

A missing folder in the cleanup also remains silent. The comment on CleanupRawLogFiles documents it as giving 0 and 0, which makes it an ordinary outcome and not an error, and writing a text for it would put a misleading detail into a later log line. The comments on filesRotation and CleanupRawLogFiles do need a sentence about what getLastError holds after a failure, since that is now something a caller can rely on.

A test should pin down the parts that carry information, not whole sentences, because framework messages vary. On Windows a read-only archive is enough to make the rotation fail: the result should be false and the text should contain its path, the exception type and the three numbers. For the cleanup, two undeletable files among three should give counts of 3 and 1 and a text naming both. Six failures should end in "; and 1 more", and a clean run should leave an earlier text untouched.

@@ -16,6 +16,9 @@
         private List<FileInfo> m_files = new List<FileInfo>();
         private string m_lastError = "";
 
+        // How many failed files are described one by one in a single error text.
+        private const int MAX_DETAILED_FAILURES = 5;
+
         public GZipLogFiles(string folder)
         {
             m_folder = folder;
@@ -31,9 +34,40 @@
             m_maxFiles = maxFiles;
         }
 
+        /// <summary>
+        /// Text of the latest failure: the step that failed, the file or folder it worked on, the
+        /// exception type and its message. Empty when nothing has failed so far. A call that
+        /// succeeds leaves an earlier text in place.
+        /// </summary>
         public string getLastError()
         {
             return m_lastError;
+        }
+
+        private static string describeFailure(string action, string target, Exception e)
+        {
+            return string.Format("Failed to {0} '{1}': {2}: {3}", action, target, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Size, age and read-only state of a file that could not be deleted. Never throws.
+        /// </summary>
+        private static string describeFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return "file not found";
+                }
+                return string.Format("{0} bytes, written {1:yyyy-MM-dd HH:mm:ss}{2}",
+                    file.Length, file.LastWriteTime, file.IsReadOnly ? ", read-only" : "");
+            }
+            catch (Exception)
+            {
+                return "file state unreadable";
+            }
         }
 
         /// <summary>
@@ -52,7 +86,7 @@
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
+                m_lastError = describeFailure(string.Format("list {0} in", m_fileExtension), m_folder, e);
             }
             return ret;
         }
@@ -63,22 +97,29 @@
         }
 
         /// <summary>
-        /// Deletes the oldest archives until there is room for one more.
+        /// Deletes the oldest archives until there is room for one more. Stops at the first one
+        /// that cannot be deleted; getLastError then names it and tells how far the rotation got.
         /// </summary>
         public bool filesRotation()
         {
             bool ret = true;
+            int deletedArchives = 0;
+            string currentArchive = "";
             try
             {
                 while (m_files.Count > 0 && m_files.Count >= m_maxFiles)
                 {
+                    currentArchive = m_files[0].FullName;
                     m_files[0].Delete();
                     m_files.RemoveAt(0);
+                    deletedArchives++;
                 }
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
+                m_lastError = string.Format("{0} [{1}]; {2} deleted before it, {3} still listed, limit {4}",
+                    describeFailure("delete the archive", currentArchive, e), describeFile(currentArchive),
+                    deletedArchives, m_files.Count, m_maxFiles);
                 ret = false;
             }
             return ret;
@@ -86,12 +127,14 @@
 
         /// <summary>
         /// Deletes the uncompressed "*.log" files of the folder. totalFiles counts those found,
-        /// deletedFiles those deleted. A missing folder gives 0 and 0.
+        /// deletedFiles those deleted. A missing folder gives 0 and 0. When files could not be
+        /// deleted, getLastError tells how many and describes the first of them.
         /// </summary>
         public void CleanupRawLogFiles(out int totalFiles, out int deletedFiles)
         {
             totalFiles = 0;
             deletedFiles = 0;
+            List<string> failures = new List<string>();
             try
             {
                 if (!Directory.Exists(m_folder))
@@ -109,14 +152,31 @@
                     }
                     catch (Exception e)
                     {
-                        m_lastError = e.Message;
+                        failures.Add(string.Format("{0} [{1}]",
+                            describeFailure("delete the raw log", rawFile, e), describeFile(rawFile)));
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    m_lastError = summarizeFailures(failures, totalFiles);
                 }
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
+                m_lastError = describeFailure("list *.log in", m_folder, e);
             }
+        }
+
+        private static string summarizeFailures(List<string> failures, int totalFiles)
+        {
+            int detailed = Math.Min(failures.Count, MAX_DETAILED_FAILURES);
+            string text = string.Format("{0} of {1} raw logs could not be deleted: {2}",
+                failures.Count, totalFiles, string.Join("; ", failures.GetRange(0, detailed).ToArray()));
+            if (failures.Count > detailed)
+            {
+                text += string.Format("; and {0} more", failures.Count - detailed);
+            }
+            return text;
         }
     }
 }
